Code that enqueues items has no reliable way to know when the background consumer has finished with them. The queue reports itself empty as soon as the last item is taken, while that item may still be being handled, so a caller that shuts down or reads the totals at that moment acts too early.

Let a caller block, with a time limit or without one, until nothing is queued and nothing is being handled, and learn whether that was reached. Clearing or disposing the queue must not leave a waiter stuck behind items that will never run. Waiting from inside the queue's own handler should be refused with a clear error.

The gap comes from what IsEmpty measures. It returns queue.Count == 0 under queueLock, and the consumer takes an item off with queue.Dequeue() under that same lock. An item therefore stops counting the moment it is picked up, not when the work on it is done. Between those two points the queue looks finished and is not, and nothing records that an item is in progress.

Take two items, "a" and "b", and a handler that needs 200 ms for each. At about 200 ms "b" is dequeued and IsEmpty turns true, although "b" is in progress until about 400 ms. A caller polling IsEmpty and then reading TotalProcessed at 250 ms gets 1, not 2. With the wait I have in mind, a call with a five second limit made right after both are enqueued returns true at about 400 ms, and one with a 300 ms limit returns false at about 300 ms.

So the class needs one more piece of state: whether an item is being handled. I set it inside the lock block that dequeues, so no observer can see an empty queue and no work in progress while an item is in transit between the two. Setting it after the lock is released would reopen a small version of the same window.

I store the consumer's Thread in processingThread instead of a plain bool. Null means nothing is in progress, which covers the basic need, and the identity answers a second question at no extra cost: is the caller of the wait the very thread that must finish the item? If a handler waits for its own queue to go idle, it waits for itself. With no limit that is a permanent hang, and with a limit it is a pointless delay, so WaitUntilIdle throws InvalidOperationException there. Handing an item to another queue and waiting on that one stays allowed, because the field belongs to one instance.

For the wake-up I use Monitor.Wait and Monitor.PulseAll on queueLock. A ManualResetEventSlim would work, but it would be a second copy of the state that has to be set and reset in step with the queue. Here the condition is simply evaluated again under the lock each time a waiter wakes, so an extra pulse costs one harmless check. Comparing the number enqueued with TotalProcessed plus TotalErrors is tempting too, but cleared items and dropped null items reach neither counter, so that sum could stay short forever.

The state has to be reset however handling ends. I attach a finally to the existing try, after the catch block that ends in Diagnostics.Fail(e). That way an item that fails also counts as finished, and the flag is cleared even if the failure reporting itself throws. Because the reset happens under queueLock after the counters are updated, a waiter that gets true can read TotalProcessed and TotalErrors and find every handled item in them.

Null items need their own care. The comment beside the dequeue says that a null element looks the same as an empty queue and is dropped, so it never gets as far as the finally. If a null were the last thing in the queue, a waiter would not be told that the queue had emptied. I therefore pulse in the dequeue block whenever elem is null. This also fires when the consumer wakes and finds nothing, which does no harm.

Clear can also make the queue idle without the consumer doing anything, so it has to pulse after emptying the queue. Clearing does not cancel an item already in progress. A waiter that wakes from the pulse sees processingThread still set and goes back to waiting until that item is finished, which is the honest answer.

Dispose is the less obvious case. Its comment says that items still in the queue are left unprocessed, so a waiter standing behind such items would wait for something that cannot happen. I pulse there after isDisposed is set, and the wait returns false when the queue is disposed and still holds items. If it is disposed with nothing queued but one item in progress, waiting on is right, since that item does finish, and the result is true. The consumer may be just past its own check and take one last item while the waiter returns false; that errs on the cautious side, and I accept it.

That disposed case is also why the finally pulses after every item and not only when the queue is empty. Suppose the queue is disposed, one item is in progress, and somebody enqueues another meanwhile. When the first one finishes the queue is not empty, yet the waiter must wake to discover that the rest will never run. A conditional pulse would leave it asleep until its limit, or for good without one.

For the limit I measure with a Stopwatch, so that repeated wake-ups do not restart the allowance and a change of the system clock does not distort it. Minus one millisecond means no limit, as is usual for waits in .NET, and zero just asks whether the queue is idle now. If OnNext has not been assigned, queued items stay where they are and the wait runs to its limit; I say so in the summary, because a caller could otherwise be puzzled. IsEmpty keeps its meaning, since existing callers may depend on it.

Tests should hold the handler on an event, check that IsEmpty is true while a zero-length wait returns false, then release it and expect true. Others should cover a throwing handler, a null as the only item, Clear with a waiter present, Dispose with items left over returning false promptly even without a limit, and the exception when the handler waits on its own queue.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
 
     public class ConcurrentQueueEx<T> : IDisposable where T : class
@@ -35,6 +36,10 @@
             if (!isDisposed)
             {
                 isDisposed = true;
+
+                // Callers of WaitUntilIdle must not keep waiting for items that will never run.
+                lock (queueLock) Monitor.PulseAll(queueLock);
+
                 // The release wakes the consumer so it sees isDisposed without waiting out the
                 // timeout. Items still in the queue are left unprocessed.
                 semaphore.Release();
@@ -43,7 +48,11 @@
 
         public void Clear()
         {
-            lock (queueLock) queue.Clear();
+            lock (queueLock)
+            {
+                queue.Clear();
+                Monitor.PulseAll(queueLock);
+            }
         }
 
         public Action<T> OnNext { private get; set; }
@@ -68,6 +77,47 @@
         public bool IsEmpty
         {
             get { lock (queueLock) return queue.Count == 0; }
+        }
+
+        /// <summary>
+        /// Blocks until the queue is empty and the last item taken from it has been handled, which
+        /// IsEmpty alone does not tell. Returns false if the timeout passes first, or if the queue
+        /// is disposed with items left in it. A timeout of -1 millisecond waits without limit.
+        /// While OnNext is null, queued items stay queued and the wait runs until the timeout.
+        /// </summary>
+        public bool WaitUntilIdle(TimeSpan timeout)
+        {
+            var isUnlimited = timeout.TotalMilliseconds == Timeout.Infinite;
+            var stopwatch = Stopwatch.StartNew();
+
+            lock (queueLock)
+            {
+                // The consumer thread would be waiting for itself to finish the current item.
+                if (processingThread == Thread.CurrentThread)
+                {
+                    throw new InvalidOperationException(
+                        "WaitUntilIdle cannot be called while handling an item of the same queue.");
+                }
+
+                while (queue.Count > 0 || processingThread != null)
+                {
+                    if (isDisposed && queue.Count > 0)
+                    {
+                        return false;
+                    }
+
+                    var remaining = isUnlimited ? timeout : timeout - stopwatch.Elapsed;
+
+                    if (!isUnlimited && remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(queueLock, remaining);
+                }
+
+                return true;
+            }
         }
 
         public int TotalProcessed { get { return totalProcessed; } }
@@ -101,6 +151,14 @@
                     {
                         if (queue.Count > 0)
                             elem = queue.Dequeue();
+
+                        // Set under the same lock as the dequeue, so that the queue never looks
+                        // idle between taking an item and handling it.
+                        processingThread = elem != null ? Thread.CurrentThread : null;
+
+                        // A dropped null item may have been the last one.
+                        if (elem == null)
+                            Monitor.PulseAll(queueLock);
                     }
 
                     // A null element looks the same as an empty queue here, so null items are
@@ -134,6 +192,16 @@
                                 Diagnostics.Fail(e);
                             }
                         }
+                        finally
+                        {
+                            // Pulse even if items remain: after Dispose a waiter has to wake up to
+                            // see that they will not be handled.
+                            lock (queueLock)
+                            {
+                                processingThread = null;
+                                Monitor.PulseAll(queueLock);
+                            }
+                        }
                     }
                 }
             }
@@ -145,6 +213,9 @@
 
         private Queue<T> queue = new Queue<T>();
         private object queueLock = new object();
+
+        // The consumer thread while it handles an item, otherwise null. Guarded by queueLock.
+        private Thread processingThread = null;
 
         private SemaphoreSlim semaphore =
             new SemaphoreSlim(0, int.MaxValue);
